A failure reply that the base request class cannot fully read leaves the request in a misleading state. If it has no usable code digit, the error code can read as 0, which means an expired session. If it is too short, flags and codes from an earlier failure survive. A locked-player reply without two readable dates throws instead of reporting the lock. After any failure reply, the request should describe that reply only. A missing code must be distinguishable from every server code. A lock with unreadable dates should still be reported as a lock, with both lock times zero and the reply logged. Readable replies keep their meaning.

`HandleError` turns a failure reply into the public fields that callers branch on. `MissionBattleDataRequest` calls it with "03Data Corrupted", which shows the shape: a status character, a code digit and then free text. Replies of that shape decode properly. The trouble starts when a reply is too short, has no digit in the code position, or says that the player is locked without giving both dates. In those three cases the fields end up saying something the reply did not say, or the method does not finish.

The first cause is the value 0. When `Int32.TryParse(error, out ErrorCode)` fails, it writes 0 into `ErrorCode`, and 0 is also the value of `ERROR_SESSION_EXPIRED`. The branch then sets the generic message and logs the reply, but it never corrects the code. Take the reply "0xOops": today `ErrorCode` is 0 and `ErrorMessage` is "Error On Server", so any code that switches on `ErrorCode` sees an expired session. With the new lines `ErrorCode` is -1, while the message and the log call are the same as before.

The second cause is that the branch for a null or one-character reply sets only `ErrorMessage`. The comment above it claims that every flag stays false, but that holds only for a request that has not handled a failure yet. If the same object first handles "04Down" and then "0", `Maintenance` is still true and `ErrorCode` is still 4 after the second call, although the second reply mentions no maintenance. Whether requests are really reused for retries still has to be checked, but nothing at the start of the method rules it out. `GameManager` does branch on `Maintenance` and `SessionExpired`, so a leftover flag could send the player down the wrong path. Clearing the fields first makes the comment true, and the second call then gives false and -1.

The third cause is in the locked-player branch, which splits `extra` at '#' and reads `date[0]` and `date[1]` without checking that there are two parts. For "02blocked" the array has one element. `WorldStats.ParseDateTime` probably rejects "blocked" already, and if it does not, `date[1]` throws an `IndexOutOfRangeException`. Either way the exception leaves `HandleError`, and the caller probably never gets to look at `UserLocked`. With the new lines, the same reply returns normally with `UserLocked` true, `ErrorCode` 2, `ErrorMessage` "blocked", both tick fields 0 and the reply in the server error log.

For the missing code I want a named value instead of a bare -1, because callers need something to compare against. A negative number is safe, since the code is a single character and can never parse to a value below zero. Reusing `ERROR_MESSAGE` is tempting, because its flag is `ErrorOnServer` and the text is "Error On Server". However, `GameManager` treats `ErrorOnServer` as a reason to try the next server, so that choice would change what happens after a garbled reply. I leave that flag tied to code 3 alone.

I also considered initialising the `ErrorCode` field itself to the new value. That would change what a request shows before any failure, including after a success, and some caller may treat 0 there as harmless. The misleading value comes from handling a reply, so I correct it there and state in the field's comment that it is 0 until a failure reply has been handled.

For the unreadable lock dates, the alternative is to drop `UserLocked` and report a generic error. That would throw away the one thing the server did say clearly. Keeping the flag and leaving both times at 0 gives a lock of zero length, which `GameManager` can divide by 10000 without trouble. Whether its lock message reads well with two zero times should be checked, but it is better than an exception in the middle of reply handling.

The dates move into a small helper that reads both into locals before it stores either, so a good first date with a bad second one does not leave a half-filled pair. I catch `Exception` there because the exception types that `ParseDateTime` throws are decided elsewhere, and any of them means the same thing here: the dates cannot be read. The failure is not hidden, since the whole reply is logged. A reply with more than two parts still uses the first two, as it does now.

I clear only the fields that this method is responsible for. `FBLogin` and `AdminAuth` are not decoded from the reply here, so I do not touch them. The lock times are cleared as well, otherwise an old lock period would remain next to a newer, unrelated failure.

Tests should pin down "0" after "04Down", "0xOops" on a fresh request, and a locked reply with no separator, with a bad second date and with two good dates. The last one must still fill both tick fields with the parsed values. A plain "03Data Corrupted" should still give `ErrorOnServer`, code 3 and its own text.

@@ -29,6 +29,12 @@
     public const Int32 ERROR_TOO_MANY_REQUESTS = 6;
 
     /// <summary>
+    /// ErrorCode of a failure reply without a readable code digit. It is negative so that it matches
+    /// no server code, in particular not ERROR_SESSION_EXPIRED, which is 0.
+    /// </summary>
+    public const Int32 ERROR_UNREADABLE_REPLY = -1;
+
+    /// <summary>
     /// First character of a success reply.
     /// </summary>
     public const char SUCCESS = '1';
@@ -50,9 +56,16 @@
     public Boolean AdminAuth = false;
     public bool TooManyRequests = false;
     public bool ErrorOnServer = false;
+    /// <summary>
+    /// Code digit of the last failure reply, or ERROR_UNREADABLE_REPLY when that reply had none.
+    /// It is 0 until a failure reply has been handled.
+    /// </summary>
     public Int32 ErrorCode;
     public String ErrorMessage;
     public String Method;
+    /// <summary>
+    /// Lock dates of a locked-player reply in ticks. Both are 0 when the dates cannot be read.
+    /// </summary>
     public long LockExpirationTick;
     public long LockCurrentServerTimeTick;
 
@@ -120,6 +133,16 @@
 	protected void HandleError(string response)
 	{
 		Result = ResultType.Error;
+		// Nothing of an earlier failure reply may remain in the request.
+		SessionExpired = false;
+		FailedLogin = false;
+		UserLocked = false;
+		Maintenance = false;
+		TooManyRequests = false;
+		ErrorOnServer = false;
+		ErrorCode = ERROR_UNREADABLE_REPLY;
+		LockCurrentServerTimeTick = 0;
+		LockExpirationTick = 0;
 		// A null or one-character reply has no error digit, so only the generic message is set and
 		// every flag stays false.
 		if (response == null || response.Length < 2)
@@ -139,9 +162,11 @@
 		ErrorOnServer = error == ERROR_MESSAGE.ToString();
 		
 		// When the code character is not a digit, the message stays generic and the whole reply is
-		// sent to the server error log.
+		// sent to the server error log. TryParse writes 0 on failure, which would read as an expired
+		// session, so ErrorCode is set again.
 		if (!Int32.TryParse(error, out ErrorCode))
 		{
+			ErrorCode = ERROR_UNREADABLE_REPLY;
 			ErrorMessage = "Error On Server";
 			EventsManager.Instance.LogServerError(response);
 		}
@@ -150,14 +175,38 @@
 			ErrorMessage = extra;
 		}
 
-		// A locked-player reply carries two '#'-separated dates in the extra text. Both are stored
-		// as ticks so the caller can work out how long the lock lasts.
-		if (UserLocked)
-		{
-			//extra is a string <Current Server Time>#<Expiration Date>
-			string[] date = extra.Split('#');
-			LockCurrentServerTimeTick = WorldStats.ParseDateTime(date[0]).Ticks;
-			LockExpirationTick = WorldStats.ParseDateTime(date[1]).Ticks;
+		// A locked-player reply carries two '#'-separated dates in the extra text. The player is
+		// locked even when they cannot be read, so UserLocked stays set and the reply is logged.
+		if (UserLocked && !TryReadLockDates(extra))
+		{
+			EventsManager.Instance.LogServerError(response);
+		}
+	}
+
+	/// <summary>
+	/// Stores both lock dates as ticks so the caller can work out how long the lock lasts.
+	/// </summary>
+	/// <param name="extra">Text after the error code of a locked-player reply</param>
+	/// <returns>False when the dates cannot be read; neither field is changed then</returns>
+	private bool TryReadLockDates(string extra)
+	{
+		//extra is a string <Current Server Time>#<Expiration Date>
+		string[] date = extra.Split('#');
+		if (date.Length < 2)
+		{
+			return false;
+		}
+		try
+		{
+			long currentServerTimeTick = WorldStats.ParseDateTime(date[0]).Ticks;
+			long expirationTick = WorldStats.ParseDateTime(date[1]).Ticks;
+			LockCurrentServerTimeTick = currentServerTimeTick;
+			LockExpirationTick = expirationTick;
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 	#endregion
